When a lookup in `Controller` fails, the caller gets only null. `GetElement` returns the same null for a missing window and for an XPath that matches nothing, and a title that differs only in case gives no hint. `BuildNode` also drops children at its limits without a word, and `GetElementTree` reads Java windows through UIA although `GetWindow` uses the Java tree. Make these situations traceable through a standard trace source that callers reach as `Controller.Diagnostics`, with warnings on by default and routine detail opt-in. Return values must not change.

`Controller` reports failure only by returning null, and several different situations end in that same null. `GetWindow` compares each desktop child's `Name` with `appName` using `==`, which is ordinal and case-sensitive, and returns null when the loop finishes. `GetElement` then applies `window?.GetElementByXPath(elementXPath)`, so a missing window and an XPath without a match look identical. Someone whose automation script stops working has to attach a debugger to learn which of the two happened.

The tree side is quiet in a different way. `BuildNode` stops adding children once `childrenProcessed` reaches `childLimitPerNode`, and the comment after the loop admits that the output does not mark the cut. At a depth of 0 it returns the node before reading its children. A reader of the resulting tree cannot tell a real leaf from a node where the walk stopped.

There is also a mismatch between two methods that take the same window name. `GetWindow` switches to the Java accessibility tree when the class name is `SunAwtFrame`, while `GetElementTree` always walks UIA. A path copied from `GetElementTree` for a Java window is later evaluated by `GetElement` against another tree, and it probably fails there. I do not want to change which tree is read, because callers may rely on it, but the mismatch deserves a warning.

I use `System.Diagnostics.TraceSource` because it is in the standard library, needs no new package and lets the host decide where messages go. Taking a logger in a constructor would not cover the work well: `BuildNode` is static and is called directly with a window, so it has no instance to take a logger from. The source is therefore a static property named `Diagnostics`. It is public because a caller needs to add listeners and set the level from code.

The default level is `SourceLevels.Warning`. A window that is not found, an XPath without a match and a Java window read through UIA are warnings, since the caller probably gets something other than what was wanted. Switching to the Java tree and cutting a child list are `Information`, because both are normal behaviour. Stopping at the depth limit is `Verbose`, because a broad tree can reach that limit at hundreds of nodes. Each situation has its own event id, so a listener or a test can select events without parsing the text.

For a missing window, the most useful fact is which titles come close. I collect the names that the loop reads anyway and, on a miss, list those that contain the requested text regardless of case. I trim the requested text first, so a stray trailing space in the request also leads to the right title. Listing every open title would be simpler, but it produces long messages and puts unrelated document titles into a log.

Take an open window titled "Demo" among five desktop children, and a call to `GetWindow("demo")`. At present the comparison fails for all five and the caller gets null and nothing else. With the change the result is still null, and the source emits a warning saying that no window is named 'demo' among 5 on the desktop, with the similar name 'Demo'. The tests already expect null for exactly this spelling, so the match itself has to stay case-sensitive and the similarity check may only feed the message.

An empty or null request needs care in that check. An empty string is contained in every string, so a blank request would list every title as similar. I skip the comparison when the trimmed request is empty, and the message then says that no similar name is open. Null names among the collected ones are skipped as well, so the diagnostic path cannot throw on them.

`GetElement` gets its own event only when the window exists. When `GetWindow` returns null it has already reported the miss, and a second warning for the same cause would suggest two problems. I considered trying shorter prefixes of the XPath to say where the match breaks off. That would run further searches on a live UI, and splitting at slashes is wrong for expressions with slashes inside predicates, so the message names only the window and the whole XPath.

For the child limit, the condition that ends the loop is not the same as the condition that something was dropped. If a node has exactly as many children as the limit, the loop breaks after the last child and nothing is missing. So I report only when `childrenProcessed` is less than `children.Count`. The existing quirk that a limit of 0 still keeps one child remains, and because the message gives both the limit and the number of children kept, that case is described truthfully.

As an example, `GetElementTree("Demo", 1, 2)` on a window with three children gives a root with two children today, and nothing shows that a third one exists. With the level raised to `Information`, the same call returns the same tree and also emits "Child limit 2 cuts the list at '/': 2 of 3 children are kept." The path is "/" because `GetElementTree` passes an empty parent path for the window.

At the depth limit I deliberately do not say how many children are left out. Knowing that would mean calling `GetChildren` on every node at the boundary, and avoiding that work is the purpose of the limit. The message says that the children, if there are any, are not read. The comment after the loop has to change too, since a cut is still not marked in the tree but can now be seen in the diagnostics.

The cost has to stay small, because each property read on a UIA element may be a call into another process. In both window loops I read `Name` once into a local variable, so collecting the names adds no such call. The only new read is the class name in `GetElementTree`, which goes through `TryGetValue` and happens only for the matching window and only when warnings are enabled. The messages pass their values as format arguments, so braces in a window title do no harm. One consequence to accept is that code which polls `GetWindow` until a window appears emits a warning on every attempt; such a caller can lower the level.

Tests should attach a listener to `Controller.Diagnostics` and check the event ids together with the unchanged results. The cases worth pinning down are a title in the wrong case, an existing window with an XPath that matches nothing, which should give the element event and no window event, and a missing window through `GetElement`, which should give exactly one warning. For the limits, one test should use a child limit equal to the number of children and expect no event, and another should use a limit one lower and expect one. Because the source is static, each test has to remove its listener and restore the level afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UIAutomation.Models;
 using FlaUI.UIA3;
 using FlaUI.Core;
@@ -20,6 +21,27 @@
   /// with UI Automation and Java accessibility to support UI analysis and control.</remarks>
   public class Controller
   {
+    // Top-level frames of Java AWT/Swing apps report this class name.
+    private const string JavaFrameClassName = "SunAwtFrame";
+
+    // Event ids of the diagnostics; listeners may filter on them, so the numbers stay fixed.
+    private const int WindowNotFoundEvent = 1;
+    private const int ElementNotFoundEvent = 2;
+    private const int JavaTreeUsedEvent = 3;
+    private const int JavaTreeSkippedEvent = 4;
+    private const int DepthLimitEvent = 5;
+    private const int ChildLimitEvent = 6;
+
+    /// <summary>
+    /// The trace source that receives the diagnostics of window lookups, element lookups and tree walks.
+    /// </summary>
+    /// <remarks>Warnings are on by default: windows and elements that are not found, and Java windows whose tree
+    /// is read through UIA. Set the switch level to Information to also see when the Java tree is used and where
+    /// the child limit drops children, or to Verbose to see every node at which the depth limit stops the
+    /// walk.</remarks>
+    public static TraceSource Diagnostics { get; } =
+        new TraceSource("UIAutomation.Controller", SourceLevels.Warning);
+
     /// <summary>
     /// Attempts to retrieve the top-level window with the specified name.
     /// </summary>
@@ -32,14 +54,19 @@
       // Each call creates its own UIA3 automation and leaves it undisposed, as the returned Windows
       // window wraps one of its elements and searches through it later.
       var automation = new UIA3Automation();
+      var seenNames = new List<string>();
       foreach (var window in automation.GetDesktop().FindAllChildren())
       {
-        if (window.Name == appName)
+        var name = window.Name;
+        if (name == appName)
         {
-          // Top-level frames of Java AWT/Swing apps report this class name; for these, the UIA
-          // tree is replaced by the Java accessibility tree.
-          if (window.ClassName == "SunAwtFrame")
+          // For Java frames, the UIA tree is replaced by the Java accessibility tree.
+          if (window.ClassName == JavaFrameClassName)
           {
+            // Reported before the lookup, so the event is there even if the lookup fails.
+            Diagnostics.TraceEvent(TraceEventType.Information, JavaTreeUsedEvent,
+                                   "Window '{0}' is a Java window; the Java accessibility tree is used.",
+                                   appName);
             using var javaAutomation = new JavaAutomation();
             // Pumps pending Windows Forms messages before the Java lookup by native handle.
             Application.DoEvents(); // Force update of the window properties.
@@ -47,9 +74,41 @@
           }
           return new WindowsWindow(window.AsWindow());
         }
+        seenNames.Add(name);
       }
       // No top-level window has exactly this name; the comparison is ordinal and case-sensitive.
+      ReportMissingWindow(appName, seenNames);
       return null;
+    }
+
+    /// <summary>
+    /// Reports that no window has the requested name, together with the open windows whose names come close.
+    /// </summary>
+    /// <remarks>A name comes close if it contains the requested one, ignoring case and surrounding white space
+    /// of the request. Other names are only counted, which keeps unrelated titles out of the trace.</remarks>
+    private static void ReportMissingWindow(string windowName, List<string> seenNames)
+    {
+      if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      var similarNames = new List<string>();
+      var wanted = windowName?.Trim();
+      // Every name contains the empty string, so a blank request gets no suggestions.
+      if (!string.IsNullOrEmpty(wanted))
+      {
+        foreach (var name in seenNames)
+        {
+          if (name != null && name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+            similarNames.Add($"'{name}'");
+        }
+      }
+
+      var hint = similarNames.Count > 0
+          ? "similar names: " + string.Join(", ", similarNames)
+          : "no similar name is open";
+      Diagnostics.TraceEvent(TraceEventType.Warning, WindowNotFoundEvent,
+                             "No window is named '{0}' among {1} on the desktop; {2}.",
+                             windowName, seenNames.Count, hint);
     }
 
     /// <summary>
@@ -62,8 +121,19 @@
     public IElement GetElement(string windowName, string elementXPath)
     {
       var window = GetWindow(windowName);
-      // Null when no window has the name, and also when the XPath matches nothing.
-      return window?.GetElementByXPath(elementXPath);
+      // Null when no window has the name, and also when the XPath matches nothing; only the
+      // diagnostics tell the two apart. GetWindow has already reported a missing window.
+      if (window == null)
+        return null;
+
+      var element = window.GetElementByXPath(elementXPath);
+      if (element == null)
+      {
+        Diagnostics.TraceEvent(TraceEventType.Warning, ElementNotFoundEvent,
+                               "Window '{0}' exists, but the XPath '{1}' matches nothing in it.",
+                               windowName, elementXPath);
+      }
+      return element;
     }
 
     /// <summary>
@@ -89,17 +159,30 @@
     public ElementNode GetElementTree(string windowName, int? maxDepth = 10, int? childLimitPerNode = 200)
     {
       var automation = new UIA3Automation();
+      var seenNames = new List<string>();
       foreach (var window in automation.GetDesktop().FindAllChildren())
       {
-        if (window.Name == windowName)
+        var name = window.Name;
+        if (name == windowName)
         {
+          // Unlike GetWindow, this never switches to the Java tree, so Java windows are walked
+          // through UIA only. The class name is read only if the warning can be seen.
+          if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)
+              && window.Properties.ClassName.TryGetValue(out var className)
+              && className == JavaFrameClassName)
+          {
+            Diagnostics.TraceEvent(TraceEventType.Warning, JavaTreeSkippedEvent,
+                                   "Window '{0}' is a Java window, but its tree is read through UIA; " +
+                                   "the paths may not match in GetElement, which uses the Java tree.",
+                                   windowName);
+          }
           // An empty parent path makes BuildNode give the window the path "/", so its children get
           // paths like "/Pane[2]".
           return BuildNode(new WindowsElement(window), "", maxDepth, childLimitPerNode);
         }
-      }
-      // Unlike GetWindow, this never switches to the Java tree, so Java windows are walked through
-      // UIA only.
+        seenNames.Add(name);
+      }
+      ReportMissingWindow(windowName, seenNames);
       return null;
     }
 
@@ -170,7 +253,13 @@
 
       // Check the maximum depth
       if (maxDepth.HasValue && maxDepth.Value <= 0)
+      {
+        // The children are not even counted here, as reading them is what the limit avoids.
+        Diagnostics.TraceEvent(TraceEventType.Verbose, DepthLimitEvent,
+                               "Depth limit reached at '{0}'; its children, if any, are not read.",
+                               currentPath);
         return node;
+      }
 
       // Get children if they exist
       var children = el.GetChildren();
@@ -240,11 +329,20 @@
         // Counts are taken over all children, so after a cut-off the highest index may be missing,
         // e.g. only Button[1] out of 3.
         if (childLimitPerNode.HasValue && childrenProcessed >= childLimitPerNode.Value)
+        {
+          // Reaching the limit with the last child drops nothing, so only a real cut is reported.
+          if (childrenProcessed < children.Count)
+          {
+            Diagnostics.TraceEvent(TraceEventType.Information, ChildLimitEvent,
+                                   "Child limit {0} cuts the list at '{1}': {2} of {3} children are kept.",
+                                   childLimitPerNode.Value, currentPath, childrenProcessed, children.Count);
+          }
           break;
-      }
-
-      // This node is returned even when the child limit cut the list short; the output does not
-      // mark the cut.
+        }
+      }
+
+      // This node is returned even when the child limit cut the list short; the tree does not
+      // mark the cut, only the diagnostics do.
       return node;
     }
 
